The prompts that come before closing everything do not say what is about to be closed. The two exit questions never mention open windows, and the setup wizard question only says that all of them will go. A user with a half-finished form behind another window can answer Yes and lose it. Each of these three questions should first give the number of open windows and their titles, including the price checker, which sits outside the main frame. A long list should be cut short, with a count of the rest. With nothing open, the questions should read exactly as today.

Three questions in the main window lead to child windows being closed. One asks whether to stop the off-line database update and leave, one is the ordinary exit confirmation, and one precedes the setup wizard. All three show a fixed text. The wizard text at least warns that every open window will be closed, and CerrarVentanas runs right after a Yes. The two exit texts say nothing about windows, although the session-closing dialog also calls CerrarVentanas on this form.

The cause is simply that none of these messages looks at what is open at the moment of asking. In an MDI frame that matters, because a maximized child hides its siblings. The user answers from memory, and a cash-in form or a product registration behind the current report is easy to forget. The information already exists in the frame, so the question can carry it without another dialog or an extra click.

For the source I prefer the MdiChildren property to a walk over the individual window fields. The fields keep their references after a close, so each one would need its own disposed check, and every new window would have to be remembered in one more place. MdiChildren holds only the children that are really attached now. It is also still filled while the frame's closing handler runs, because Windows Forms asks the children first but disposes of them only after the parent agrees to close.

The price checker is the exception. It is opened without an MdiParent, so the property does not include it, and I have to take it from its field, with the usual null and IsDisposed test. Any other top-level window that CerrarVentanas closes would be missing from the list in the same way. The hotel module is probably the one to check for this. The heading therefore says how many windows are open among those known to the frame, and the wizard question keeps its wording about closing all of them.

One private method builds the text and the three questions put it in front of their present wording. It returns an empty string when nothing is open, so no caller needs a condition and the message stays the same character for character in that case. In the two exit questions the list goes inside the size tag, so that it takes the same font size as the question. Captions come from the program's own forms, but one that contained something like a formatting tag would probably be rendered as formatting there.

Take an ordinary exit with two children whose captions are "Clientes" and "Corte de Caja". Today the box holds only the exit question. With the new text it starts with "Ventanas abiertas (2):", then "- Clientes" and "- Corte de Caja" on their own lines, then an empty line and the same question. With ten windows open, the heading says 10, eight titles follow, and the last line reads "... y 2 más". With exactly eight there is no such line, because the comparison is strictly greater than the maximum.

The limit is there because a message box grows with its text, and a user can easily have more than a dozen reports open. Eight titles are enough to jog the memory, and the total in the heading keeps the message honest. A child with an empty caption is listed under its control name, so the number of entries still agrees with the count. Buttons, icons, captions of the boxes and the handling of the answers do not change, so answering No still cancels the exit or leaves the wizard unopened.

Tests can already build the main window with a null parent, which gives a base for checking the summary. They should pin down the empty string with no children, the heading and order with two, the boundary between eight and nine, the price checker being counted while open and dropped once closed, and the fallback for an empty caption. The message boxes themselves are modal, so the three questions are best checked by hand.

@@ -237,7 +237,7 @@
             // otherwise the close is cancelled and the update continues.
             if (WorkerOffLine.IsBusy && _terminar)
             {
-                if (XtraMessageBox.Show("<size=12>Se esta actualizando la base de datos Off-Line,¿Desea detener la actualizacion y salir del Sistema?</size>", "Advertencia", MessageBoxButtons.YesNo,
+                if (XtraMessageBox.Show("<size=12>" + ResumenVentanasAbiertas() + "Se esta actualizando la base de datos Off-Line,¿Desea detener la actualizacion y salir del Sistema?</size>", "Advertencia", MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     e.Cancel = true;
@@ -255,7 +255,7 @@
             {
                 // Normal exit: answering No cancels the close. Answering Yes runs the
                 // FCerrarSession dialog modally before the window goes away.
-                if (XtraMessageBox.Show("<size=14>¿Desea salir de Sofi Empresarial?</size>", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (XtraMessageBox.Show("<size=14>" + ResumenVentanasAbiertas() + "¿Desea salir de Sofi Empresarial?</size>", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     e.Cancel = true;
                 }
@@ -534,6 +534,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the list of open windows that the closing prompts put before their question,
+        /// followed by a blank line. Returns an empty string when nothing is open, so the prompt
+        /// then keeps its plain text.
+        /// </summary>
+        private string ResumenVentanasAbiertas()
+        {
+            // Titles beyond this number are only counted, so the message box stays readable.
+            const int maximo = 8;
+
+            var titulos = new System.Collections.Generic.List<string>();
+            foreach (var ventana in MdiChildren)
+            {
+                // A window without a caption is still listed, under its control name.
+                titulos.Add(string.IsNullOrEmpty(ventana.Text) ? ventana.Name : ventana.Text);
+            }
+            // The price checker has no MdiParent, so MdiChildren does not include it.
+            if (_fVerificaPrescios != null && !_fVerificaPrescios.IsDisposed)
+            {
+                titulos.Add(_fVerificaPrescios.Text);
+            }
+            if (titulos.Count == 0) return string.Empty;
+
+            var resumen = "Ventanas abiertas (" + titulos.Count + "):" + Environment.NewLine;
+            for (var i = 0; i < titulos.Count && i < maximo; i++)
+            {
+                resumen += "- " + titulos[i] + Environment.NewLine;
+            }
+            if (titulos.Count > maximo)
+            {
+                resumen += "... y " + (titulos.Count - maximo) + " más" + Environment.NewLine;
+            }
+            return resumen + Environment.NewLine;
+        }
+
         private void NbiSoporteRemotoLinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // In test RFC mode, remote support is refused with a message and nothing is started.
@@ -581,7 +616,8 @@
         {
             // Answering No leaves everything open. Continuing closes all child windows before the
             // setup wizard runs modally with argument 1.
-            if (XtraMessageBox.Show("Iniciar el Asistente de Configuración cerrará todas la ventanas abiertas. ¿Desea continuar?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            // The question is preceded by the titles of the windows that are open now.
+            if (XtraMessageBox.Show(ResumenVentanasAbiertas() + "Iniciar el Asistente de Configuración cerrará todas la ventanas abiertas. ¿Desea continuar?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             CerrarVentanas();
             var fps = new FPrimerosPasos(1);
             fps.ShowDialog();
